Every daily quest slot reads its description, reward and target from three arrays with one stored index. That index is only ever drawn from the length of the target array, and a saved index is used as stored. If a designer gives a slot's arrays different lengths, or shortens them in an update, the menu throws an index error while building the quest labels, and no quest appears. Quest selection should always give an index that is valid for all three arrays of a slot. It should also recover from a saved index that no longer fits, without resetting anything else.

Each slot keeps its active quest as an integer in PlayerPrefs under "rndNumber01" to "rndNumber05". That one number indexes QuestValueNN, QuestDescriptionNN and QuestCreditsNN together. ApplyQuestText writes the labels. For each slot it reads the key if it exists, or draws Range(0, QuestValueNN.Length) if it does not. It saves the value back and then indexes QuestDescriptionNN and QuestCreditsNN with it. ResetDailyQuests draws a new value the same way for every slot whose CanReset flag is 1, and then calls ApplyQuestText. The slot 1 field comment states the assumption: the index comes from QuestValue01.Length, so all three arrays need at least that many entries.

The code never checks that assumption. It is easy to break, because the arrays are separate inspector fields. The draw only knows the target array. A stored value is also trusted as it is, even when it was saved under an earlier configuration with longer arrays. PlayerPrefs keeps the number across updates, so shortening a quest pool in a new build leaves players with a saved index past the end. Nothing ever repairs it.

Here is the first example. QuestValue01 has 4 entries, QuestDescription01 has 3 and QuestCredits01 has 4. On a first run the current draw is Range(0, 4), which can return 3. QuestDescription01[3] then throws inside ApplyQuestText. That call comes from ResetDailyQuests inside Awake, so Awake stops before it saves "sysString" and before the countdown timer starts. The saved 3 is read back on the next launch and throws again. With the new lines, the draw is bounded by the shortest array, so the range is 0 to 2 and every lookup succeeds.

Here is the second example. "rndNumber02" holds 5 from a build that had six slot 2 quests, and the arrays now hold 4. Today ApplyQuestText reads 5 and throws. On the four-hour path it is even earlier: Awake calls CheckQuests before anything touches the labels, and CheckQuests probably indexes QuestValue02 with the raw stored value. With the new lines, 5 fails the test 5 >= 4, so a fresh index in 0 to 3 is drawn and saved. From then on the slot behaves normally. A negative stored value, which can only come from tampered or corrupted prefs, is caught by the same test.

I want one place that decides "what is this slot's active index". I add a private ResolveQuestIndex(key, values, descriptions, credits). It takes the minimum of the three lengths with Math.Min from System, which the file already imports. It reads the key if present and treats a missing key as -1. Anything below zero or at or above that minimum is replaced with UnityEngine.Random.Range(0, count). The result is saved and returned. ApplyQuestText becomes five pairs of lines: resolve the index, then build the label exactly as before, "description", a newline, "Reward N" and "C". The label text and the saved key do not change, so the stored format stays as it is.

ResetDailyQuests has its own copy of the draw, which is the second place the wrong bound lives. I could give it the same minimum calculation, but that would duplicate the rule. Instead I delete the slot's key with PlayerPrefs.DeleteKey wherever it used to set a new random value. The ApplyQuestText call that already ends ResetDailyQuests then finds the key missing and draws through the helper. The same slots reroll as before, in the same slot order, and one Random.Range call per rerolled slot still happens. Only the bound changes, and only when the arrays differ in length. The new index can still equal the old one, as the existing comment says, and I keep that remark.

The four-hour branch of Awake needs one more call. It runs CheckQuests before ResetDailyQuests, and CheckQuests reads the stored indices directly. Without a check first, a stale index would still crash there. I call ApplyQuestText just before that CheckQuests. This validates and repairs the indices and writes the labels. ResetDailyQuests then calls ApplyQuestText again after the reroll, so the labels end up the same as now. The extra label write is cheap and happens at most once per launch. I considered a separate validate-only method, but it would repeat most of ApplyQuestText for no real benefit.

The other readers need no change. Start calls CheckQuests after Awake. Every path through Awake now ends with ApplyQuestText having run, either directly or through ResetDailyQuests, so Start sees valid keys. QuestCountdownTimer is known to call ResetDailyQuests and then CheckQuests, and that reset ends in ApplyQuestText. ClaimReward probably reads the stored index again to pay the reward and build the "+N" message. It runs only from a button after the menu is up, by which time the indices have been repaired. So the repair in ApplyQuestText covers every reader without touching the many GetInt calls in CheckQuests and ClaimReward.

One case needs a deliberate choice. The stored index may be out of range on a slot that is already claimed, or whose Achieved latch is set. I only move the index. The Claimed flag, the counter and the latch stay. The slot then shows the new description with its existing status until its CanReset flag lets the next reroll clear it. That follows the file's rule that only ResetDailyQuests clears slot state. A quest the player had finished but not yet claimed keeps its claim, though the reward becomes the one at the new index. This only happens after a configuration change shrinks the pool, so I accept it rather than invent a second reset path.

Empty arrays remain a configuration error. If any of a slot's three arrays is empty, the minimum is 0. Range(0, 0) returns 0 and a lookup in the empty array still throws. No quest can be shown for such a slot, and no index would make it work, so I leave that failure as it is rather than hide it behind an empty label.

When all three arrays have the same length, which the comments assume and probably most scenes use, behaviour does not change. The bound is the same as before, a valid stored value is kept and saved back just as before, and the labels read the same. The existing tests probably read the descriptions and credits arrays to check labels and payouts, and those arrays keep their names and meaning.

Several comments become false and need mending. The slot 1 field comment now says the index is drawn below the shortest array's length and that an out-of-range stored value is drawn again. The ApplyQuestText summary names the new repair. The ResetDailyQuests summary now says the stored index is deleted and then drawn inside ApplyQuestText. The comment in the four-hour branch explains why ApplyQuestText runs before CheckQuests.

A test should pin down four things. Set "rndNumber01" to a value past the end of three-entry arrays, run ApplyQuestText, and check that the saved value lies in 0 to 2 and that the label matches that row. Give a slot arrays of lengths 4, 3 and 4 and check over many draws that the index never reaches 3. Set a CanReset flag to 1, run ResetDailyQuests, and check that the key exists afterwards with a valid value. Finally, check that a slot with CanReset 0 keeps its index.

@@ -18,8 +18,8 @@
 {
 	/// <summary>
 	/// Slot 1 fields. QuestValue01, QuestDescription01 and QuestCredits01 are read with the same
-	/// stored index, which is drawn from QuestValue01.Length, so all three arrays need at least
-	/// that many entries.
+	/// stored index. It is drawn below the length of the shortest of the three, and a stored index
+	/// outside that range is drawn again, so the arrays may differ in length.
 	/// </summary>
 	[Space]
 	public Button ClaimButton01;
@@ -163,8 +163,10 @@
 		if (now >= lastReroll.AddHours(4.0))
 		{
 			PlayerPrefs.SetString("sysString", now.ToBinary().ToString());
-			// Refreshes each slot's "CanReset" flag first, so a quest finished since the last
-			// check is kept for its claim.
+			// Checks the stored indices against the arrays first, because CheckQuests reads them
+			// directly. Then refreshes each slot's "CanReset" flag, so a quest finished since the
+			// last check is kept for its claim.
+			ApplyQuestText();
 			CheckQuests();
 			ResetDailyQuests();
 		}
@@ -176,64 +178,51 @@
 	}
 
 	/// <summary>
-	/// Writes each slot's label from its stored index. When a key is missing it draws Range(0,
-	/// Length), whose upper bound is excluded for ints, and saves the result so later calls reuse
-	/// the same quest. Example: a description "Drift" with a reward of 50 shows "Drift" above
+	/// Writes each slot's label from its stored index. When a key is missing, or its value no
+	/// longer fits the slot's arrays, ResolveQuestIndex draws a new one and saves it so later calls
+	/// reuse the same quest. Example: a description "Drift" with a reward of 50 shows "Drift" above
 	/// "Reward 50C".
 	/// </summary>
 	private void ApplyQuestText()
 	{
+		int index = ResolveQuestIndex("rndNumber01", QuestValue01, QuestDescription01, QuestCredits01);
+		QuestItems01.text = QuestDescription01[index] + Environment.NewLine + "Reward " + QuestCredits01[index] + "C";
+		index = ResolveQuestIndex("rndNumber02", QuestValue02, QuestDescription02, QuestCredits02);
+		QuestItems02.text = QuestDescription02[index] + Environment.NewLine + "Reward " + QuestCredits02[index] + "C";
+		index = ResolveQuestIndex("rndNumber03", QuestValue03, QuestDescription03, QuestCredits03);
+		QuestItems03.text = QuestDescription03[index] + Environment.NewLine + "Reward " + QuestCredits03[index] + "C";
+		index = ResolveQuestIndex("rndNumber04", QuestValue04, QuestDescription04, QuestCredits04);
+		QuestItems04.text = QuestDescription04[index] + Environment.NewLine + "Reward " + QuestCredits04[index] + "C";
+		index = ResolveQuestIndex("rndNumber05", QuestValue05, QuestDescription05, QuestCredits05);
+		QuestItems05.text = QuestDescription05[index] + Environment.NewLine + "Reward " + QuestCredits05[index] + "C";
+	}
+
+	/// <summary>
+	/// Returns the active index for one slot and saves it under key. Both the range check and the
+	/// draw use the shortest of the slot's three arrays, so the target, description and reward all
+	/// exist for the returned index. A stored value inside that range is kept; a missing key or a
+	/// value outside it, for instance one saved before the arrays were shortened, gets a new
+	/// Range(0, count) draw. Example: with lengths 4, 3 and 4 and a stored 3, a new index from 0
+	/// to 2 is drawn.
+	/// </summary>
+	private int ResolveQuestIndex(string key, int[] values, string[] descriptions, int[] credits)
+	{
+		int count = Math.Min(values.Length, Math.Min(descriptions.Length, credits.Length));
 		int index;
-		if (PlayerPrefs.HasKey("rndNumber01"))
-		{
-			index = PlayerPrefs.GetInt("rndNumber01");
-		}
-		else
-		{
-			index = UnityEngine.Random.Range(0, QuestValue01.Length);
-		}
-		PlayerPrefs.SetInt("rndNumber01", index);
-		QuestItems01.text = QuestDescription01[index] + Environment.NewLine + "Reward " + QuestCredits01[index] + "C";
-		if (PlayerPrefs.HasKey("rndNumber02"))
-		{
-			index = PlayerPrefs.GetInt("rndNumber02");
-		}
-		else
-		{
-			index = UnityEngine.Random.Range(0, QuestValue02.Length);
-		}
-		PlayerPrefs.SetInt("rndNumber02", index);
-		QuestItems02.text = QuestDescription02[index] + Environment.NewLine + "Reward " + QuestCredits02[index] + "C";
-		if (PlayerPrefs.HasKey("rndNumber03"))
-		{
-			index = PlayerPrefs.GetInt("rndNumber03");
-		}
-		else
-		{
-			index = UnityEngine.Random.Range(0, QuestValue03.Length);
-		}
-		PlayerPrefs.SetInt("rndNumber03", index);
-		QuestItems03.text = QuestDescription03[index] + Environment.NewLine + "Reward " + QuestCredits03[index] + "C";
-		if (PlayerPrefs.HasKey("rndNumber04"))
-		{
-			index = PlayerPrefs.GetInt("rndNumber04");
-		}
-		else
-		{
-			index = UnityEngine.Random.Range(0, QuestValue04.Length);
-		}
-		PlayerPrefs.SetInt("rndNumber04", index);
-		QuestItems04.text = QuestDescription04[index] + Environment.NewLine + "Reward " + QuestCredits04[index] + "C";
-		if (PlayerPrefs.HasKey("rndNumber05"))
-		{
-			index = PlayerPrefs.GetInt("rndNumber05");
-		}
-		else
-		{
-			index = UnityEngine.Random.Range(0, QuestValue05.Length);
-		}
-		PlayerPrefs.SetInt("rndNumber05", index);
-		QuestItems05.text = QuestDescription05[index] + Environment.NewLine + "Reward " + QuestCredits05[index] + "C";
+		if (PlayerPrefs.HasKey(key))
+		{
+			index = PlayerPrefs.GetInt(key);
+		}
+		else
+		{
+			index = -1;
+		}
+		if (index < 0 || index >= count)
+		{
+			index = UnityEngine.Random.Range(0, count);
+		}
+		PlayerPrefs.SetInt(key, index);
+		return index;
 	}
 
 	/// <summary>
@@ -503,9 +492,9 @@
 
 	/// <summary>
 	/// Rerolls only slots whose CanReset flag is 1. For each such slot it clears the Claimed flag,
-	/// the QuestStats counter and its Achieved latch, and draws a new index. Slots with flag 0, or
-	/// with no flag written yet, keep all their state. It ends with ApplyQuestText so the labels
-	/// match the indices.
+	/// the QuestStats counter and its Achieved latch, and deletes the stored index. Slots with flag
+	/// 0, or with no flag written yet, keep all their state. It ends with ApplyQuestText, which
+	/// draws the deleted indices within the arrays and writes the labels.
 	/// </summary>
 	public void ResetDailyQuests()
 	{
@@ -514,37 +503,37 @@
 			PlayerPrefs.SetInt("NearMissCounterClaimed", 0);
 			QuestStats.NearMissCounter = 0;
 			QuestStats.NearMissQuestAchieved = 0;
-			// The new index can equal the old one, because Range may return any value from 0 to
-			// Length - 1.
-			PlayerPrefs.SetInt("rndNumber01", UnityEngine.Random.Range(0, QuestValue01.Length));
+			// Deleting the key makes ApplyQuestText below draw a fresh index within the slot's
+			// arrays. The new index can equal the old one.
+			PlayerPrefs.DeleteKey("rndNumber01");
 		}
 		if (PlayerPrefs.GetInt("EventsCanReset", 0) == 1)
 		{
 			PlayerPrefs.SetInt("EventsCounterClaimed", 0);
 			QuestStats.EventsCounter = 0;
 			QuestStats.EventsCounterQuestAchieved = 0;
-			PlayerPrefs.SetInt("rndNumber02", UnityEngine.Random.Range(0, QuestValue02.Length));
+			PlayerPrefs.DeleteKey("rndNumber02");
 		}
 		if (PlayerPrefs.GetInt("DistanceCounterCanReset", 0) == 1)
 		{
 			PlayerPrefs.SetInt("DistanceCounterClaimed", 0);
 			QuestStats.DistanceCounter = 0f;
 			QuestStats.DistanceQuestAchieved = 0;
-			PlayerPrefs.SetInt("rndNumber03", UnityEngine.Random.Range(0, QuestValue03.Length));
+			PlayerPrefs.DeleteKey("rndNumber03");
 		}
 		if (PlayerPrefs.GetInt("VideosCounterCanReset", 0) == 1)
 		{
 			PlayerPrefs.SetInt("VideosCounterClaimed", 0);
 			QuestStats.VideoCounter = 0;
 			QuestStats.VideosQuestAchieved = 0;
-			PlayerPrefs.SetInt("rndNumber04", UnityEngine.Random.Range(0, QuestValue04.Length));
+			PlayerPrefs.DeleteKey("rndNumber04");
 		}
 		if (PlayerPrefs.GetInt("GameCompleteCounterCanReset", 0) == 1)
 		{
 			PlayerPrefs.SetInt("GameCompleteCounterClaimed", 0);
 			QuestStats.GameCompleteCounter = 0;
 			QuestStats.GameCompleteCounterAchieved = 0;
-			PlayerPrefs.SetInt("rndNumber05", UnityEngine.Random.Range(0, QuestValue05.Length));
+			PlayerPrefs.DeleteKey("rndNumber05");
 		}
 		ApplyQuestText();
 	}
